The grid shown while an object is dragged, and the area showing where the selected object may settle, both put something on each cell, but nothing on those cells can be seen. A player dragging a building gets no cue about where the cells lie or which of them will accept it. Each cell of the grid should be drawn as a light hexagonal outline, and each cell that accepts the selected object as a tinted hexagonal tile, fitted to the map's real cell spacing. Cell names, parents and positions must stay as they are, and leaving a map must free whatever was created for drawing.

ShowGrids promises one marker per cell, and the loop over the hex map does create an object for each: it gives the object a name starting with grid_, parents it under grids and places it at the world position of the hex. That is all it does. The object has a transform and no component that renders, so switching the root on shows the player nothing.

ShowAndUpdateControllArea has the same gap. Where MaySettle reports NoMutex it creates an area_ object, parents it under controll_area and positions it. The decision about which cells qualify is made correctly for this purpose, and then its result is thrown into the scene in a form nobody can see. NewMajorCityTouchHandler calls this method, so the touch handling already asks for the area; what is absent is the drawing.

I want two shapes that can be told apart when both are up. The grid gets a thin, mostly transparent white ring along the border of each hexagon. A cell that accepts the object gets a filled green tile, a little smaller than the cell, so that the ring around it stays clear. With the ring reaching inwards to 0.94 of the corner radius and the tile reaching outwards to 0.86, the two never overlap, and I need no draw order between them.

The awkward part is size. The lines I am working in hold no cell radius and do not say which way the hexagons point. I could type in a radius and an orientation, but that would duplicate knowledge that belongs to HexCoordinates and would go wrong silently if the layout changed. The positions themselves carry both facts: the vector from a cell to its nearest neighbour gives the spacing by its length, and the corners lie 30 degrees to either side of that vector, at the spacing divided by the square root of three.

Measuring every pair of cells for the shortest vector grows with the square of the map size, which is a poor thing to do at the start of a drag. Measuring from only the first cell is cheap, but if that cell happens to stand apart from the others the shapes come out too big. I take up to eight cells as origins and compare each with all the cells. The shortest offset wins, so one isolated origin does no harm as long as another of the eight has a direct neighbour.

Take two neighbouring cells at (0, 0, 0) and (2, 0, 0). Today showing the grid yields two objects at those points and no geometry at all. With the new code the step is (2, 0, 0) or its reverse and the corner radius is about 1.155. The first cell has a corner at about x 1, z -0.577, and so does the second once its own position is added, which means that the outlines meet exactly on the shared border. The ring's inner corner there is at about x 0.94, z -0.543, and the tile's at about x 0.86, z -0.497.

Now suppose that of those two cells only the second accepts the selected object. Today controll_area receives a single area_ object at (2, 0, 0) that draws nothing. Afterwards it receives the same single object at the same place, carrying a green tile, while the first cell shows only its outline if the grid is on. The test against MutexType.NoMutex is untouched, so the set of marked cells stays the same.

Flat shapes lying exactly in the ground plane would flicker against it. I lift the vertices by two hundredths of the spacing, 0.04 in the example, and I put that lift into the mesh and not into the transform. The position of each cell object therefore remains precisely what HexToWorld gives, which matters to anything that reads it. Whether that lift clears the real ground everywhere still has to be checked by eye, because the terrain is probably not perfectly flat.

Both shapes are shared: one mesh for all outlines, one for all tiles, and a single material, with the colour stored in the vertices. An outline is 12 vertices and 36 indices, a tile 7 vertices and 18 indices, small enough for Unity to batch under a common material. I considered merging the whole grid into one big mesh, but that would give up the per-cell objects and their names, which other code or tests may look up. I add no colliders either, so picking by raycast meets nothing new.

For the material I use the built-in Sprites/Default shader. It is unlit, honours vertex colour and alpha, and draws both faces, so the shapes need no normals or texture. It has to be present in the player build, because Shader.Find returns null for a shader that was stripped. Unity normally includes it, but the project's graphics settings deserve a look before release.

A mesh and a material made from code are not scene objects, and unlike the cell objects they do not disappear simply because the scene is unloaded. Clear only empties its model collections and sets its references to null at the moment, which suits the roots but would leave these assets behind on every change of map. So Clear also destroys the two meshes and the material and forgets the holder, and the next map measures its own spacing. Any old cell still alive at that point merely stops being drawn.

There are two small edge cases. A map with no cells never enters either loop, so the shapes are never built, and the same holds for an area in which no cell qualifies before any grid was shown. A map with exactly one cell has no neighbour to measure, so I fall back to a step of one unit along x; the hexagon may then have the wrong size, but it is visible and nothing fails.

I keep the shapes in a small private nested class, because measuring, corner arithmetic and mesh building belong together and are not about models. The manager only asks it for a mesh, for the material and to release them. One helper creates a cell for both callers, which also removes the duplicated lines for naming, parenting and positioning. It is built on first use, so a scene that never shows either overlay pays nothing.

A test should show the grid on a known map and check that each child keeps its name and position, has a mesh filter and renderer, and shares its mesh with its siblings. It should check that corners of neighbouring cells coincide in world space, which pins down spacing and orientation together. For the area it should check that only accepted cells appear and that they carry a different mesh from the grid. Finally, after Clear, showing the grid again should produce freshly built shapes.

@@ -5,7 +5,8 @@
  * object id and cell. Every model comes from CreateModel, which gets the visual from
  * ConstructionFactory and parents it under a new root carrying a ConstructionModel. Edits flow
  * back through SaveModelChange and RemoveMapData into the PlayerMap that InitPlayerModels stored,
- * so that call comes first.
+ * so that call comes first. The grid and the control area shown during a drag are built here too:
+ * one object per cell, drawn with the shapes of CellMarkers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Keeps the scene models of a map: the player's objects keyed by instance id, and the
     /// template's fixed objects. The player's map it was built from takes the saved changes.
+    /// Also draws the cell grid and the cells open to the selected object.
     /// </summary>
     public class ConstructionManager
     {
@@ -50,6 +52,11 @@
         /// </summary>
         private GameObject grids;
         private GameObject controll_area;
+        /// <summary>
+        /// Shapes shared by all cells of the grid and the control area; built on first use and
+        /// released by Clear.
+        /// </summary>
+        private CellMarkers markers;
 
         public void InitTemplateModels(TemplateTerrain t, Func<int, Vector2i, bool> filter, bool base_terrain)
         {
@@ -195,7 +202,7 @@
         }
 
         /// <summary>
-        /// One marker per cell of the map while an object is dragged.
+        /// One outlined hexagon per cell of the map while an object is dragged.
         /// </summary>
         public void ShowGrids()
         {
@@ -206,9 +213,7 @@
                 grids = new GameObject("grids");
                 foreach (Vector3i hex in PlaneHexMap.World.GetInstance().hexes.Keys)
                 {
-                    GameObject cell = new GameObject("grid_" + hex.x + "_" + hex.y);
-                    cell.transform.parent = grids.transform;
-                    cell.transform.position = HexCoordinates.HexToWorld(hex).XZToWorld();
+                    CreateCell(grids, "grid_" + hex.x + "_" + hex.y, hex, GetMarkers().Outline);
                 }
             }
             grids.SetActive(true);
@@ -223,7 +228,7 @@
         }
 
         /// <summary>
-        /// Marks every cell where the selected object may settle.
+        /// Marks every cell where the selected object may settle with a tinted tile.
         /// </summary>
         public void ShowAndUpdateControllArea()
         {
@@ -247,9 +252,7 @@
                 // selected object there.
                 if ((MutexType)ConstructionExclusion.MaySettle(selected.ObjectId, xy, selected, null) == MutexType.NoMutex)
                 {
-                    GameObject cell = new GameObject("area_" + xy.x + "_" + xy.y);
-                    cell.transform.parent = controll_area.transform;
-                    cell.transform.position = HexCoordinates.HexToWorld(hex).XZToWorld();
+                    CreateCell(controll_area, "area_" + xy.x + "_" + xy.y, hex, GetMarkers().Tile);
                 }
             }
         }
@@ -274,6 +277,13 @@
             template_models.Clear();
             player_map = null;
             template = null;
+            // Meshes and materials do not go with the scene, so they are destroyed here. The next
+            // map measures its own cells.
+            if (markers != null)
+            {
+                markers.Release();
+                markers = null;
+            }
             grids = null;
             controll_area = null;
         }
@@ -292,6 +302,27 @@
             return model;
         }
 
+        private CellMarkers GetMarkers()
+        {
+            if (markers == null)
+            {
+                markers = new CellMarkers();
+            }
+            return markers;
+        }
+
+        private void CreateCell(GameObject root, string name, Vector3i hex, Mesh shape)
+        {
+            // The object sits exactly on the cell; the shape itself holds the lift off the ground.
+            GameObject cell = new GameObject(name);
+            cell.transform.parent = root.transform;
+            cell.transform.position = HexCoordinates.HexToWorld(hex).XZToWorld();
+            // Mesh and material are shared by all cells, and no collider is added, so touches
+            // pass through.
+            cell.AddComponent<MeshFilter>().sharedMesh = shape;
+            cell.AddComponent<MeshRenderer>().sharedMaterial = GetMarkers().Material;
+        }
+
         private void DestroyModel(ConstructionModel model)
         {
             // Unity's null check also skips models that were already destroyed; Destroy takes
@@ -301,5 +332,152 @@
                 UnityEngine.Object.Destroy(model.gameObject);
             }
         }
+
+        /// <summary>
+        /// The shapes drawn on cells: an outline for the grid and a filled tile for the control
+        /// area. Size and orientation are measured from the cells of the world hex map.
+        /// </summary>
+        private class CellMarkers
+        {
+            private const int CORNERS = 6;
+            /// <summary>
+            /// Cells whose nearest neighbour is measured; several, as one may stand apart.
+            /// </summary>
+            private const int SAMPLES = 8;
+            /// <summary>
+            /// Inner edge of the outline and edge of the tile, as parts of the corner radius. The
+            /// tile ends before the outline begins, so the two never overlap.
+            /// </summary>
+            private const float OUTLINE_INNER = 0.94f;
+            private const float TILE_SIZE = 0.86f;
+            /// <summary>
+            /// Height above the ground as a part of the cell spacing, against flickering.
+            /// </summary>
+            private const float LIFT = 0.02f;
+
+            private static readonly Color outline_color = new Color(1f, 1f, 1f, 0.35f);
+            private static readonly Color tile_color = new Color(0.3f, 0.9f, 0.4f, 0.45f);
+
+            public readonly Mesh Outline;
+            public readonly Mesh Tile;
+            public readonly Material Material;
+
+            public CellMarkers()
+            {
+                Vector3 step = FindStep();
+                Vector3[] corners = BuildCorners(step);
+                Vector3 lift = Vector3.up * (step.magnitude * LIFT);
+                Outline = BuildOutline(corners, lift);
+                Tile = BuildTile(corners, lift);
+                // Unlit, two-sided and tinted by vertex colour, so one material serves both.
+                Material = new Material(Shader.Find("Sprites/Default"));
+            }
+
+            public void Release()
+            {
+                UnityEngine.Object.Destroy(Outline);
+                UnityEngine.Object.Destroy(Tile);
+                UnityEngine.Object.Destroy(Material);
+            }
+
+            /// <summary>
+            /// The offset from a cell to a direct neighbour, in the ground plane.
+            /// </summary>
+            private static Vector3 FindStep()
+            {
+                List<Vector3> centres = new List<Vector3>();
+                foreach (Vector3i hex in PlaneHexMap.World.GetInstance().hexes.Keys)
+                {
+                    centres.Add(HexCoordinates.HexToWorld(hex).XZToWorld());
+                }
+                // Stays one unit long when the map has a single cell and nothing to measure.
+                Vector3 step = Vector3.right;
+                float shortest = float.MaxValue;
+                int origins = Mathf.Min(SAMPLES, centres.Count);
+                for (int i = 0; i < origins; i++)
+                {
+                    for (int j = 0; j < centres.Count; j++)
+                    {
+                        if (i == j)
+                        {
+                            continue;
+                        }
+                        Vector3 offset = centres[j] - centres[i];
+                        offset.y = 0f;
+                        if (offset.sqrMagnitude < shortest)
+                        {
+                            shortest = offset.sqrMagnitude;
+                            step = offset;
+                        }
+                    }
+                }
+                return step;
+            }
+
+            private static Vector3[] BuildCorners(Vector3 step)
+            {
+                // Corners lie 30 degrees beside the direction of a neighbour, at spacing / sqrt(3).
+                Vector3 radius = step / Mathf.Sqrt(3f);
+                Vector3[] corners = new Vector3[CORNERS];
+                for (int i = 0; i < CORNERS; i++)
+                {
+                    corners[i] = Quaternion.AngleAxis(30f + 60f * i, Vector3.up) * radius;
+                }
+                return corners;
+            }
+
+            private static Mesh BuildOutline(Vector3[] corners, Vector3 lift)
+            {
+                // Outer corners come first, then the inner ones; each side is two triangles.
+                Vector3[] vertices = new Vector3[CORNERS * 2];
+                int[] triangles = new int[CORNERS * 6];
+                for (int i = 0; i < CORNERS; i++)
+                {
+                    int next = (i + 1) % CORNERS;
+                    int t = i * 6;
+                    vertices[i] = corners[i] + lift;
+                    vertices[CORNERS + i] = corners[i] * OUTLINE_INNER + lift;
+                    triangles[t] = i;
+                    triangles[t + 1] = next;
+                    triangles[t + 2] = CORNERS + i;
+                    triangles[t + 3] = CORNERS + i;
+                    triangles[t + 4] = next;
+                    triangles[t + 5] = CORNERS + next;
+                }
+                return BuildMesh("cell_outline", vertices, triangles, outline_color);
+            }
+
+            private static Mesh BuildTile(Vector3[] corners, Vector3 lift)
+            {
+                // A fan around the centre, which is the last vertex.
+                Vector3[] vertices = new Vector3[CORNERS + 1];
+                int[] triangles = new int[CORNERS * 3];
+                vertices[CORNERS] = lift;
+                for (int i = 0; i < CORNERS; i++)
+                {
+                    vertices[i] = corners[i] * TILE_SIZE + lift;
+                    triangles[i * 3] = CORNERS;
+                    triangles[i * 3 + 1] = i;
+                    triangles[i * 3 + 2] = (i + 1) % CORNERS;
+                }
+                return BuildMesh("cell_tile", vertices, triangles, tile_color);
+            }
+
+            private static Mesh BuildMesh(string name, Vector3[] vertices, int[] triangles, Color color)
+            {
+                Color[] colors = new Color[vertices.Length];
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    colors[i] = color;
+                }
+                Mesh mesh = new Mesh();
+                mesh.name = name;
+                mesh.vertices = vertices;
+                mesh.colors = colors;
+                mesh.triangles = triangles;
+                mesh.RecalculateBounds();
+                return mesh;
+            }
+        }
     }
 }
